When the scene is built, the first difficulty choice (the 50-point target) always starts selected. Anyone who wants to exercise the 75 or 100 targets from the host has to click through the difficulty page every time, because the host cannot ask for a different starting choice. Building the scene should let the caller say which difficulty starts selected. Calling it with no argument must still select the first choice. A number that matches no choice must be rejected, and that rejection must not disturb a scene that was already built.

Today the difficulty page is built from a local array, targets, holding "50", "75" and "100". A loop runs i from 1 to a hard-coded 3. For each i it creates a Difficulty_i picture whose sprite is named after the target and adds a Choose_difficulty to it. It then sets choice.Active to i == 1. The preselected choice is therefore fixed in two ways: by the literal 1 in that comparison, and by a comment saying only the first choice starts active. Build takes no arguments, so nothing outside the method can change this.

The natural fix is an optional parameter on Build. The host calls Scene.Build() with no arguments and then walks Scene.Roots. An optional int that defaults to 1 keeps that call compiling and gives the same scene it gives today. It also lets a host pass 2 or 3. I prefer this to a settable static field on Scene. A field would be state that outlives one build and would quietly carry into a later rebuild. A parameter makes each build say what it wants.

The obvious name for the parameter would be difficulty, but Build already has a local called difficulty: the GameObject for the difficulty page. That local is passed as the parent of every choice and is hidden by the last Play listener. Reusing the name would not compile, and renaming the page would touch unrelated lines. I will call the parameter startDifficulty. That name also reads correctly: it picks the choice that starts selected, not the difficulty for the whole game.

Valid values are 1 to the number of targets, and the check needs that count before the page is built. So I will move the targets array out of Build into a static readonly field, Targets, next to the Drinks and Packs tables. It gets a short doc comment saying that its order matches Difficulty_1 to Difficulty_3 and that the strings double as sprite names. The loop then runs to Targets.Length instead of the literal 3, so the bound and the validation cannot disagree. The values and their order stay exactly "50", "75", "100", so every choice keeps the sprite it has now.

Where the check goes matters. Build starts by clearing Roots so that objects from an earlier build do not stay searchable. If the argument were checked only when the loop is reached, a bad call would already have cleared Roots and half-built a new scene. I will put the check first in the method, before Roots.Clear(). Then a rejected call leaves the previous scene exactly as it was. The check throws ArgumentOutOfRangeException with nameof(startDifficulty), the bad value, and a message giving the allowed range from Targets.Length. System is already imported for Action, so no new using is needed. The file has no other error handling to match, and this is the plainest way for a host to learn it passed a wrong number.

The change is to the initial inspector value only. Every choice still gets its "Selected" child, created active as today. Choose_difficulty probably reads Active to decide which Selected marker to show and which target to apply, but that still has to be checked in the script. If the script only uses Active for the marker and Game_Manager keeps its own default target, preselecting 100 would show 100 while playing to 50. I will keep my wording to what the scene sets: which choice starts with Active true.

Examples. Under the present lines, Build() gives Difficulty_1 Active true and Difficulty_2 and Difficulty_3 Active false. Under the new lines, Build() is Build(1), so i == startDifficulty is true only for i = 1 and the result is identical. Build(3) gives Difficulty_1 and Difficulty_2 Active false and Difficulty_3 Active true, with sprites still "50", "75" and "100". Build(0) and Build(4) both fail the range check (0 < 1, 4 > Targets.Length, which is 3) and throw before Roots is touched.

Two comments have to change. The loop comment says the sprite names give the targets 50, 75 and 100 and that only the first choice starts active; the second half becomes false. I will reword it to say the sprites come from Targets and the choice numbered startDifficulty starts active. Build gets a doc comment describing the parameter and its default, since it is the only public entry point and the sole way a caller learns of the option. The comment on Roots.Clear() stays true. The new comment on the check explains why it sits above the clear.

Nothing else in the method depends on which choice is preselected. The Play button, Open_table, the difficulty back button and the rules demo are built the same way whatever the argument. The rules demo's "Score : 0/75" is an illustration on the rules page, not the chosen target, so I leave it alone. Tying it to the selection would change the default output, which the task does not ask for.

A test should pin down four things. Build() and Build(1) both leave only Difficulty_1 with Active true. Build(2) and Build(3) move Active to exactly that choice and leave the other two false, with the sprite names unchanged. Build(0) and Build(4) throw ArgumentOutOfRangeException. After a successful build followed by a rejected call, Roots still holds the same objects in the same order, which shows the check runs before anything is cleared.

@@ -54,8 +54,21 @@
         new[] {"Item_exclusive", "Exclusive", "Эксклюзив"},
     };
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Score targets of the difficulty choices, in the order Difficulty_1..Difficulty_3. Each
+    /// string is also the sprite name of its choice.
+    /// </summary>
+    static readonly string[] Targets = { "50", "75", "100" };
+
+    /// <summary>
+    /// Builds the scene. startDifficulty picks which Difficulty_N choice starts selected, from 1
+    /// to the number of targets; the default, 1, keeps the 50-point choice selected.
+    /// </summary>
+    public static void Build(int startDifficulty = 1)
+    {
+        // Checked before anything is cleared, so a rejected call leaves an earlier build in place.
+        if (startDifficulty < 1 || startDifficulty > Targets.Length)
+            throw new ArgumentOutOfRangeException(nameof(startDifficulty), startDifficulty, "The starting difficulty must be from 1 to " + Targets.Length + ".");
         // Clearing the list keeps objects from an earlier build from staying searchable after a
         // rebuild.
         Roots.Clear();
@@ -213,13 +226,12 @@
         OnClick(drinksBack, Nav(drinksBack, drinks, null, players).Button_Back);
 
         // Difficulty page
-        string[] targets = { "50", "75", "100" };
-        for (int i = 1; i <= 3; i++)
-        {
-            // The sprite names give the score targets 50, 75 and 100, and only the first choice
+        for (int i = 1; i <= Targets.Length; i++)
+        {
+            // The sprite names come from Targets, and only the choice numbered startDifficulty
             // starts active.
-            var choice = Picture("Difficulty_" + i, difficulty, targets[i - 1]).AddComponent<Choose_difficulty>();
-            choice.Active = i == 1;
+            var choice = Picture("Difficulty_" + i, difficulty, Targets[i - 1]).AddComponent<Choose_difficulty>();
+            choice.Active = i == startDifficulty;
             choice.Click_sound = Click;
             // All three choices have a child named "Selected", so a search for that name finds the
             // first visible one.
